Choosing a language by a regional code such as "cs-CZ" or "cs_CZ" puts the game into the default language, even though Czech texts exist. A regional code should select the closest language the table has, so players don't get the wrong texts.

SetLanguage accepts a code only when it is a key of texts, letter for letter. Anything else that isn't empty gets the warning about an unsupported language and the default language. That is right for a language the table lacks, but a code with a region names one it may well have. The table has "en" and "cs", so "cs-CZ", the usual form of a culture name, counts as unsupported today and the player gets English.

I could cut the code at the first separator and try only what is left. That handles "cs-CZ", but it would skip a closer entry: for "zh-Hant-TW", a table with both "zh-Hant" and "zh" should give "zh-Hant". So I try the full code first and then drop the last part, one at a time, until something matches or no separator remains. Both '-' and '_' count as separators, since both spellings are common. Adding regional entries to the table instead would mean repeating texts for every region.

With the present lines, "cs-CZ" logs the warning and CurrentLanguage becomes "en". With the new ones the full code misses, "cs" matches, and CurrentLanguage is "cs" with no warning. It reports the table's code, not the string passed in, which matters because text lookup goes by that code. "de-AT" shrinks to "de", finds nothing and still ends in the warning and the default language. A plain "cs" matches at once, as now, and null or empty still means the device's language.

Each step shortens the code, so the search always ends, even for an odd input such as "-". Comparison stays case-sensitive, and a separator is not translated: "pt_BR" would not find an entry "pt-BR", only "pt". The summary of SetLanguage has to mention regional codes. A test should pin "cs-CZ" and "cs_CZ" giving "cs", an exact code winning over its shorter form, and "de-AT" falling back to the default.

@@ -136,17 +136,19 @@
 
 		/// <summary>
 		/// Switches to pLanguage (null or empty: the device's language) and raises OnLanguageChanged.
+		/// A regional code, e.g. "cs-CZ", picks the closest language of the table.
 		/// An unsupported language falls back to the default one.
 		/// </summary>
 		public void SetLanguage(string pLanguage)
 		{
+			string tmpSupported;
 			if (string.IsNullOrEmpty(pLanguage))
 			{
 				this.currentLanguage = this.DetectLanguage();
 			}
-			else if (this.texts.ContainsKey(pLanguage))
-			{
-				this.currentLanguage = pLanguage;
+			else if (this.TryFindLanguage(pLanguage, out tmpSupported))
+			{
+				this.currentLanguage = tmpSupported;
 			}
 			else
 			{
@@ -217,6 +219,22 @@
 			return false;
 		}
 
+		/// <summary>Finds pLanguage in the table, dropping its last parts ("cs-CZ", "cs_CZ" → "cs") until one fits.</summary>
+		private bool TryFindLanguage(string pLanguage, out string pSupported)
+		{
+			pSupported = pLanguage;
+			while (!this.texts.ContainsKey(pSupported))
+			{
+				int tmpEnd = pSupported.LastIndexOfAny(new[] { '-', '_' });
+				if (tmpEnd < 0)
+				{
+					return false;
+				}
+				pSupported = pSupported.Substring(0, tmpEnd);
+			}
+			return true;
+		}
+
 		/// <summary>The device's language when the table has it, else the default language.</summary>
 		private string DetectLanguage()
 		{
